The viewer tests exercise the viewer under only one set of conditions. The search case looks for one fixed word on the page before the current one, so a viewer that could not search forward would still pass, and nothing confirms that the search dialog was really used. Every viewer also sits in a window of one fixed size, so nothing shows that fitting to the width depends on the window. Please cover a hit on a later page as well as an earlier one, require the dialog to appear, and check that a wider window gives a larger fit-to-width scale. Existing users of the shared viewer helper must keep their 800 by 600 window.

The search case writes a document of two sheets, "Alpha" and "Beta", and is on page 2 when it starts looking. The simulated user always types "Alpha", and the expected page is always 1. That proves one direction only: the hit lies before the page being shown. A viewer that always searched from the first page to the current one and never looked beyond it would satisfy every check.

The smallest document that allows both directions from one starting point has three sheets. With "Alpha", "Beta" and "Gamma", page 2 has a neighbour on each side, so the same steps can look for "Alpha" and expect page 1, or look for "Gamma" and expect page 3. I leave "Beta" out as a search word: it is on the page already shown, and whether the viewer counts that as a hit or moves on is a separate question these lines do not settle.

Since only the word and the expected page differ, I make the existing test a theory with two rows instead of copying it. The timer that plays the user is the longest part of the test, and a second copy would have to be kept in step. A separate helper for the search would also work, but it would move the whole timer block for the sake of one test that uses it. The parameters are word and page, and the row for "Alpha" and 1 keeps the present expectation, so no check is lost.

Concretely, today the text typed is "Alpha" and the final check is page 1, whatever else one might want to try. With the new lines the first row types "Alpha" and expects page 1, exactly as before, while the second types "Gamma" and expects page 3. The document gains a third sheet in both rows, but "Alpha" stays on sheet 1, so the first row's answer does not move.

The dialog itself is the next weak spot. The comment says that FindNext opens the search dialog when there is no word yet, but the test only checks that FindNext returns NoError. If the dialog stopped appearing, the failure would show up later as a wrong page or an unexpected error code, which says little about the cause. A flag set when the word is typed, and checked straight after the first FindNext, names the problem at the point where it happens.

That flag matters more with two rows. Each row builds its own viewer, and the test relies on a fresh viewer having no search word. That is probably so, given the comment, but if the word were remembered across viewers, the second row would search for "Alpha" without ever showing the dialog. The new check would then fail with a message about the dialog rather than leaving someone to puzzle over page 1 where 3 was expected.

The timer also needs an end. It stops itself when it finds the dialog, and otherwise it goes on ticking, since nothing disposes of it. With one case that is mostly untidy. With two, a timer left from a failed first row could type "Alpha" into the dialog of the second row if both run on the same thread. I therefore dispose of it in a finally block around the first FindNext, so it is gone whether that assertion passes or throws. By then its work is over: the dialog is probably modal, so FindNext returns only after the dialog has closed.

The other fixed condition is the window. ShowViewer sets the host to 800 by 600 and docks the viewer to fill it, so no case can ask what happens at another width. Fitting to the width is by its nature a function of the window, and a viewer that answered with a constant scale would go unnoticed by any test that only ever uses one window. The helper therefore needs a way to take the width from its caller.

I add the width as an optional parameter with a default of 800 and leave the height at 600. Another test class calls ShowViewer(host) with just the form, and that call has to go on compiling and giving the same window. With the default it does: ShowViewer(host) sets 800 by 600 today and still does, while ShowViewer(host, 500), which does not compile today, gives 500 by 600. I do not add a height, because no case needs one, and keeping it constant means that only the width differs between the two measurements.

The new fit case measures the scale in two windows, 500 and 900 wide, over the same one-sheet document. Each measurement opens its own form and viewer, sets FitToWidth, reads ViewScale and closes the document before the form goes away. I prefer that to resizing one window, because whether an open viewer refits itself on a resize is a different promise, and a failure there would blur what this case is about. It also means the file is never open in two viewers at once.

The check is that the wider window gives the larger scale, not that it gives a particular number. An exact value would depend on borders, scroll bars and the page size, none of which this case is meant to pin. Both widths are modest, so an ordinary desktop should not clip the form. It still has to be checked that the viewer puts no limit on the scale that both windows would reach; I expect not at these sizes. The failure message carries both scales, so a constant result is obvious at once.

One thing I leave as it is: the document folder is deleted at the end of the test, so a failed assertion leaves it in place. The new case follows the same habit, which keeps it consistent with its neighbours and leaves the written document there to look at after a failure.

@@ -54,10 +54,13 @@
             return dir;
         }
 
-        /// <summary>A viewer filling the window, shown.</summary>
-        internal static CnView ShowViewer(Form host)
+        /// <summary>
+        /// A viewer filling the window, shown. The window is 600 high and, unless the case
+        /// asks for another width, 800 wide.
+        /// </summary>
+        internal static CnView ShowViewer(Form host, int width = 800)
         {
-            host.Size = new Size(800, 600);
+            host.Size = new Size(width, 600);
             CnView view = new CnView();
             view.Dock = DockStyle.Fill;
             host.Controls.Add(view);
@@ -66,10 +69,13 @@
             return view;
         }
 
-        [Fact]
-        public void ViewerPagesAndFindsInADocumentWrittenThroughCnDraw()
+        /// <summary>From the middle page, a word is found on the page before and on the page after.</summary>
+        [Theory]
+        [InlineData("Alpha", 1)]
+        [InlineData("Gamma", 3)]
+        public void ViewerPagesAndFindsInADocumentWrittenThroughCnDraw(string word, int page)
         {
-            string dir = WriteDocument("Alpha", "Beta");
+            string dir = WriteDocument("Alpha", "Beta", "Gamma");
             using (Form host = new Form())
             {
                 CnView view = ShowViewer(host);
@@ -80,7 +86,8 @@
                 Assert.Equal(2, view.Page);
 
                 // With no word yet, FindNext opens the search dialog: the user types the word and
-                // closes it; the next FindNext then goes to the hit on page 1.
+                // closes it; the next FindNext then goes to the page with the hit.
+                bool typed = false;
                 Timer user = new Timer();
                 user.Interval = 200;
                 user.Tick += delegate
@@ -90,18 +97,54 @@
                         if (f is SearchDialog)
                         {
                             user.Stop();
-                            f.Controls.Find("findString", true)[0].Text = "Alpha";
+                            f.Controls.Find("findString", true)[0].Text = word;
+                            typed = true;
                             f.Close();
                             return;
                         }
                     }
                 };
                 user.Start();
+                try
+                {
+                    Assert.Equal(ConError.NoError, view.FindNext());
+                }
+                finally
+                {
+                    // A timer left running would type into the dialog of the next case.
+                    user.Dispose();
+                }
+                Assert.True(typed, "FindNext did not open the search dialog.");
                 Assert.Equal(ConError.NoError, view.FindNext());
-                Assert.Equal(ConError.NoError, view.FindNext());
-                Assert.Equal(1, view.Page);
+                Assert.Equal(page, view.Page);
                 view.CloseDocument();
             }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>The scale of the document's first page fitted to a window of this width.</summary>
+        private static int FitWidthScale(string dir, int windowWidth)
+        {
+            using (Form host = new Form())
+            {
+                CnView view = ShowViewer(host, windowWidth);
+                Assert.Equal(ConError.NoError, view.OpenDocument(Path.Combine(dir, "CnDoc.rsi")));
+                view.ViewScaleMode = ConScaleMode.FitToWidth;
+                int scale = view.ViewScale;
+                view.CloseDocument();
+                return scale;
+            }
+        }
+
+        /// <summary>Fit width goes by the window: a wider one shows the page larger.</summary>
+        [Fact]
+        public void ViewerFitsTheWidthOfItsWindow()
+        {
+            string dir = WriteDocument("Alpha");
+            int narrow = FitWidthScale(dir, 500);
+            int wide = FitWidthScale(dir, 900);
+            Assert.True(narrow < wide,
+                string.Format("Scale {0} in the narrow window, {1} in the wide one.", narrow, wide));
             Directory.Delete(dir, true);
         }
 
